Scheduling a local notification and handling the push registration result each spell out their status text twice, once for MsgLog and once for the Unity console, so an edit to one can silently leave the other behind. The scheduling method also reads the clock separately for accepting a time and for measuring the delay, with the refusal tucked away at the bottom. Please remove this repetition so that each status is worded once and a requested time is judged and measured against the same moment. Message texts, log levels, rounding and the refusal of past times must stay as they are.

The DateTime overload of SendMsgLocation, OnRegisterPushSucceeded and OnRegisterPushFailed all follow one pattern: build a string, store it in MsgLog, then build the identical string again for Debug.Log or Debug.LogWarning. That makes four pairs in all, two of them in the scheduling method. Nothing ties the halves of a pair together, so rewording one and forgetting the other compiles cleanly and leaves the field and the console telling different stories about the same event.

The scheduling method has a second kind of repetition. It compares time.Ticks with System.DateTime.Now.Ticks, then asks for System.DateTime.Now again to compute nTicks, wraps that in a TimeSpan and rounds TotalSeconds. The two reads can differ. A time that is just ahead at the comparison can already be behind at the subtraction, and a long enough pause between them would even give a negative nTime. This is rare, but the code has no reason to ask twice.

I want two small private methods, ReportStatus and ReportProblem, which each take the finished text, put it in MsgLog and write it to the console. One uses Debug.Log and the other Debug.LogWarning, so the level stays visible in the name at each call. A single method with a bool for the level would be slightly shorter, but a bare true or false at the call site says little. A local string variable in each method would also cure the double wording, yet it would leave the store-and-log pair repeated four times. Making MsgLog a property that logs on assignment is worse: it is a public field marked HideInInspector, other code may assign to it, and an assignment that writes to the console would surprise people.

In the scheduling method I read the clock once into a local called now and turn the condition round, so a past time is refused first and the method returns. The normal path then runs without nesting. The original test is greater than or equal, so its exact opposite is time < now; a time equal to the current moment is still accepted with a delay of zero. The DateTime operators compare and subtract ticks without looking at Kind, just as the explicit Ticks arithmetic does, so time - now gives the same TimeSpan as the manual construction for the same clock reading.

Take title "Energy", Msg "Full" and a time 90.6 seconds ahead. The present lines build "title: Energy , Msg: Full , ntime: 91" twice and pass 91 to NotificationMessage. The new lines build that text once, hand it to both destinations and pass the same 91. With a time five seconds in the past, both forms put "SendMsgLocation Time < Time.Now, Can't Send Msg" in MsgLog, log it as a warning and never reach NotificationMessage.

The only timing difference is in the narrow case described above. Suppose the time is 0.2 seconds ahead at the check and the process stalls for a second before the subtraction. Today that gives a delay of -0.8 seconds, rounded to -1. With one reading it is 0.2 seconds, rounded to 0. Rounding still goes through System.Convert.ToInt32, so values landing exactly on a half behave as before.

In the registration handlers the order matters a little: MsgLog is set before anything else happens, and it stays that way because ReportStatus runs first. The texts keep their prefixes, "OnRegisterPushSucceeded ID: " and "OnRegisterPushFailed: ", followed by the received string. Console entries will carry one extra stack frame for the helper, which I consider harmless. Elsewhere in the program MsgServerLog is written through the shared instance; that is a separate field and neither helper touches it.

A test should pin MsgLog and the console entry together: a future time gives the title, message and rounded delay at normal level, a past time gives the refusal as a warning with no notification scheduled, and each registration outcome gives its own prefix at its own level. Since mAndroid is a private field created by the component itself, the scheduling checks probably have to run on a device or against a stub of the bridge.

@@ -110,21 +110,18 @@
 	}
 	
 	public void SendMsgLocation(string title, string Msg, System.DateTime time){
+		// One clock reading serves both the check and the delay.
+		System.DateTime now = System.DateTime.Now;
 		// Past times are refused rather than sent at once.
-		if(time.Ticks >= System.DateTime.Now.Ticks){ //Only Future
-			long nTicks = time.Ticks - System.DateTime.Now.Ticks;
-			System.TimeSpan ts = new System.TimeSpan(nTicks);
-			// The delay is rounded to whole seconds, so 90.6 s ahead gives 91.
-			int nTime = System.Convert.ToInt32(ts.TotalSeconds);
-			MsgLog = "title: " + title + " , Msg: " + Msg + " , ntime: " + nTime;
-			
-			Debug.Log("title: " + title + " , Msg: " + Msg + " , ntime: " + nTime);
-			mAndroid.NotificationMessage(title, Msg, nTime);
+		if(time < now){
+			ReportProblem("SendMsgLocation Time < Time.Now, Can't Send Msg");
+			return;
 		}
-		else{
-			MsgLog = "SendMsgLocation Time < Time.Now, Can't Send Msg";
-			Debug.LogWarning("SendMsgLocation Time < Time.Now, Can't Send Msg");
-		}
+		
+		// The delay is rounded to whole seconds, so 90.6 s ahead gives 91.
+		int nTime = System.Convert.ToInt32((time - now).TotalSeconds);
+		ReportStatus("title: " + title + " , Msg: " + Msg + " , ntime: " + nTime);
+		mAndroid.NotificationMessage(title, Msg, nTime);
 	}
 	
 	public void SendMsgServer(string Msg){
@@ -141,6 +138,22 @@
 		mHttp.SendServer("SEND",strArg);
 	}
 	
+	/// <summary>
+	/// Puts one text both in MsgLog and in the console, so the two always agree.
+	/// </summary>
+	private void ReportStatus(string text){
+		MsgLog = text;
+		Debug.Log(text);
+	}
+	
+	/// <summary>
+	/// Same as ReportStatus, but the console entry is a warning.
+	/// </summary>
+	private void ReportProblem(string text){
+		MsgLog = text;
+		Debug.LogWarning(text);
+	}
+	
 	public void Register(){
 		mAndroid.Register(gameObject);
 	}
@@ -150,8 +163,7 @@
 	/// retries it.
 	/// </summary>
 	private void OnRegisterPushSucceeded(string str) {
-		MsgLog = "OnRegisterPushSucceeded ID: " + str;
-		Debug.Log("OnRegisterPushSucceeded ID: " + str);
+		ReportStatus("OnRegisterPushSucceeded ID: " + str);
 		
 		string strArg = string.Empty;
 		strArg = strArg + "gcm_id=" + str;
@@ -162,8 +174,7 @@
 	}
 	
 	private void OnRegisterPushFailed(string str) {
-		MsgLog = "OnRegisterPushFailed: " + str;
-    	Debug.LogWarning("OnRegisterPushFailed: " + str);
+		ReportProblem("OnRegisterPushFailed: " + str);
 	}
 
 	private void OnPushNotificationsReceived(string str) {
